The default shape size in this template is written out as the same Guid literal six times: once for the selection and once per dimensioning item. Changing one and missing another leaves an item without a size entry for the selected size, and nothing reports it. The grading point pairs of the two multi-pair items, on pieces 63 and 64, are also spelled out as seven near-identical blocks, so their keys and offsets are hard to compare or adjust. We want the size stated once and those pairs readable at a glance, with exactly the same template data produced.

The method fills a table with fixed values, so its maintenance consists almost entirely of reading and changing literals. The literal that matters most is the default size. It is assigned to SelectedShapeSizeId and then again to the ShapeSizeId of ssData1 through ssData5, six copies of one Guid. The comment above the selection already admits the danger: changing one literal without the others makes them stop matching.

That mismatch would be quiet. Every copy is a valid Guid on its own, so Guid.Parse accepts it and the code compiles and runs. If someone changed the selection and four of the items but overlooked ssData4, item four would carry an entry for the old size while the selection named the new one. What the consumer of the table then does I can only guess, but probably the item has no usable data for the selected size.

The second awkwardness is in items three and four. Each grading point pair takes six statements and its own numbered variable, from gpData3x1 to gpData3x4 and from gpData4x1 to gpData4x3. Only the start key, the end key and the offset differ between blocks; the factor is 1.0 in all seven. The values that matter are scattered among repeated property names, and a copied block with one suffix left unchanged would attach the wrong object or overwrite a neighbour's value.

For the size I want one private static readonly Guid field on the class, DefaultShapeSizeId, which the selection and all five size entries read. A const is not possible, because Guid is a struct without a constant form, and a static readonly field is the usual substitute. Once it exists, the trailing "Default Size" comments become redundant, since the name says it. The warning above the selection also becomes false and has to be replaced by a statement of what now holds.

For the pairs I want a small array in each of the two items, one row per pair, followed by a loop that creates the pair, fills it and attaches it. The rows then read as the table they really are. On piece 63 the offsets -4, 6, 10 and 1.5 stand in a column, and the first three can be compared directly with the three rows on piece 64. That comparison is the one a maintainer most likely wants to make when tuning these pieces.

I considered a shared helper method that takes an item and its rows. The items and the pair objects are all held in var here, so a helper would have to name their types in its signature, and I would have to check what those types are called before relying on them. A loop next to the item needs no such names and keeps the order of work visible where the item is built. The price is two loops with the same body, which I accept for two items.

I also considered one large table for all five items. That would shrink the method further, but it would mix item keys, formula keys and pairs in a nested structure and touch every line of the setup. The repetition that really hurts is the size literal and the seven pair blocks, so I limit the work to those. Items one, two and five keep their shape and only take their size from the shared field.

For the rows an anonymous type is enough. They are local to the method, never leave it and need only four named values. A dedicated nested type would add a constructor and properties to carry the same four values across a few lines. I keep Factor in the row even though it is 1.0 everywhere in these two items, because a pair is defined by all four values, and a later change to one factor should not need a change to the loop.

There is one trap in that choice. The present code writes the offsets of the first three pairs as the integers -4, 6 and 10, and only the fourth on piece 63 as 1.5. In an implicitly typed array every row must have the same anonymous type, so an int Offset beside a double Offset would not compile. I therefore write -4.0, 6.0 and 10.0. The property already takes 1.5 as well as the integers, so passing doubles gives it the same numbers.

Take the second pair on piece 63. Today gpData3x2 gets start key 13303, end key 13304, factor 1.0 and offset 6, and is attached to concreteItem3 after the pair that starts at 13301. With the table, the second row holds "13303", "13304", 1.0 and 6.0. The loop reaches it after the first row, parses both keys with Key16.Parse, sets the same factor and offset, and attaches it second. The item ends up with the same pair in the same position.

The last pair on piece 63 deserves care because it looks like a slip. It starts at 13305, like the row before it, but ends at 13307 with offset 1.5. The existing comment points out the shared start and says that the other two files keep this pair as a separate item with Key 18863. I keep the pair here and carry that remark over to the table, so nobody merges the two rows or corrects the start key while tidying up.

Order is the other thing to preserve. Array rows are enumerated from first to last, so pairs are attached in the sequence they have now, and each size entry is still attached before the first pair of its item. Each pass through the loop asks the item for a fresh object, so no two rows share one. AddOrSet still follows once all pairs are in place, as it does today for both items.

Nothing changes for callers. SetTemplateData is still entered the same way, the new field is private, and the selected size is the same Guid value as before. The field is parsed once when the class is initialised instead of six times per call, which is incidental and not the reason for the change. As the literal is carried over character for character, the parse succeeds just as it does now.

A test should run the setter against a collection and check that the ShapeSizeId of every item equals SelectedShapeSizeId, and that this is still the known Guid. It should also pin the pairs of the item on piece 63 as four ordered rows of start, end, factor and offset, and those on piece 64 as three. Checking the complete rows rather than just the counts matters, because a mistyped key in the table would leave the counts correct.

@@ -22,15 +22,20 @@
     public sealed class GksTemplateSetter45 : IGksTemplateSetter
     {
         /// <summary>
+        /// The default shape size. The selection and the size entry of every item read this one
+        /// value, so they always name the same size.
+        /// </summary>
+        private static readonly Guid DefaultShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
+        /// <summary>
         /// Writes into shapeData and returns nothing; it reads only the Grading object and its
         /// table, so the items and values it produces are the same on every call.
         /// </summary>
         public void SetTemplateData(IShapeCollection shapeData)
         {
-            // Same Guid as every ShapeSizeId set below, so the selection and the items' size
-            // entries name one size; changing one literal without the others makes them stop
-            // matching.
-            shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
+            // Every ShapeSizeId set below reads the same field, so the selection and the items'
+            // size entries name one size.
+            shapeData.Grading.SelectedShapeSizeId = DefaultShapeSizeId;
             // hGroup both creates the items and receives them through AddOrSet, so items are built
             // from this table rather than constructed directly.
             var hGroup = shapeData.Grading.TableDimensioning;
@@ -48,7 +53,7 @@
                 // The size entry is created from the item, given the default size and attached
                 // before any grading point pair, the order every item in these files follows.
                 var ssData1 = concreteItem1.CreateSizeSpecificDimensioningData();
-                ssData1.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
+                ssData1.ShapeSizeId = DefaultShapeSizeId;
 
                 concreteItem1.AddSizeSpecificDimensioningData(ssData1);
                 var cData1 = concreteItem1.CreateConcreteDimensioningData();
@@ -75,7 +80,7 @@
                 concreteItem2.Key = Key16.Parse("18361");
                 concreteItem2.FormulaKey = Key16.Parse("18300");
                 var ssData2 = concreteItem2.CreateSizeSpecificDimensioningData();
-                ssData2.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
+                ssData2.ShapeSizeId = DefaultShapeSizeId;
 
                 concreteItem2.AddSizeSpecificDimensioningData(ssData2);
                 var cData2 = concreteItem2.CreateConcreteDimensioningData();
@@ -98,38 +103,27 @@
                 concreteItem3.Key = Key16.Parse("18863");
                 concreteItem3.FormulaKey = Key16.Parse("18800");
                 var ssData3 = concreteItem3.CreateSizeSpecificDimensioningData();
-                ssData3.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
+                ssData3.ShapeSizeId = DefaultShapeSizeId;
                 concreteItem3.AddSizeSpecificDimensioningData(ssData3);
-                var gpData3x1 = concreteItem3.CreateConcreteDimensioningData();
-                gpData3x1.StartGradingPointKey = Key16.Parse("13301");
-                gpData3x1.EndGradingPointKey = Key16.Parse("13302");
-                gpData3x1.Factor = 1.0;
-                gpData3x1.Offset = -4;
-                concreteItem3.AddConcreteDimensioningData(gpData3x1);
-
-                var gpData3x2 = concreteItem3.CreateConcreteDimensioningData();
-                gpData3x2.StartGradingPointKey = Key16.Parse("13303");
-                gpData3x2.EndGradingPointKey = Key16.Parse("13304");
-                gpData3x2.Factor = 1.0;
-                gpData3x2.Offset = 6;
-                concreteItem3.AddConcreteDimensioningData(gpData3x2);
-
-                var gpData3x3 = concreteItem3.CreateConcreteDimensioningData();
-                gpData3x3.StartGradingPointKey = Key16.Parse("13305");
-                gpData3x3.EndGradingPointKey = Key16.Parse("13306");
-                gpData3x3.Factor = 1.0;
-                gpData3x3.Offset = 10;
-                concreteItem3.AddConcreteDimensioningData(gpData3x3);
-
-                // This pair starts at the same point, 13305, as the previous one but ends at 13307
-                // with offset 1.5; the other two files keep this pair as a separate item with Key
-                // 18863.
-                var gpData3x4 = concreteItem3.CreateConcreteDimensioningData();
-                gpData3x4.StartGradingPointKey = Key16.Parse("13305");
-                gpData3x4.EndGradingPointKey = Key16.Parse("13307");
-                gpData3x4.Factor = 1.0;
-                gpData3x4.Offset = 1.5;
-                concreteItem3.AddConcreteDimensioningData(gpData3x4);
+                // One row per grading point pair, attached in this order. The last row starts at
+                // the same point, 13305, as the one before it; the other two files keep that last
+                // pair as a separate item with Key 18863.
+                var pairs3 = new[]
+                {
+                    new { Start = "13301", End = "13302", Factor = 1.0, Offset = -4.0 },
+                    new { Start = "13303", End = "13304", Factor = 1.0, Offset = 6.0 },
+                    new { Start = "13305", End = "13306", Factor = 1.0, Offset = 10.0 },
+                    new { Start = "13305", End = "13307", Factor = 1.0, Offset = 1.5 }
+                };
+                foreach (var pair in pairs3)
+                {
+                    var gpData3 = concreteItem3.CreateConcreteDimensioningData();
+                    gpData3.StartGradingPointKey = Key16.Parse(pair.Start);
+                    gpData3.EndGradingPointKey = Key16.Parse(pair.End);
+                    gpData3.Factor = pair.Factor;
+                    gpData3.Offset = pair.Offset;
+                    concreteItem3.AddConcreteDimensioningData(gpData3);
+                }
 
                 hGroup.AddOrSet(concreteItem3);
 
@@ -143,28 +137,24 @@
                 concreteItem4.Key = Key16.Parse("18764");
                 concreteItem4.FormulaKey = Key16.Parse("18700");
                 var ssData4 = concreteItem4.CreateSizeSpecificDimensioningData();
-                ssData4.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
+                ssData4.ShapeSizeId = DefaultShapeSizeId;
                 concreteItem4.AddSizeSpecificDimensioningData(ssData4);
-                var gpData4x1 = concreteItem4.CreateConcreteDimensioningData();
-                gpData4x1.StartGradingPointKey = Key16.Parse("14301");
-                gpData4x1.EndGradingPointKey = Key16.Parse("14302");
-                gpData4x1.Factor = 1.0;
-                gpData4x1.Offset = -4;
-                concreteItem4.AddConcreteDimensioningData(gpData4x1);
-
-                var gpData4x2 = concreteItem4.CreateConcreteDimensioningData();
-                gpData4x2.StartGradingPointKey = Key16.Parse("14303");
-                gpData4x2.EndGradingPointKey = Key16.Parse("14304");
-                gpData4x2.Factor = 1.0;
-                gpData4x2.Offset = 6;
-                concreteItem4.AddConcreteDimensioningData(gpData4x2);
-
-                var gpData4x3 = concreteItem4.CreateConcreteDimensioningData();
-                gpData4x3.StartGradingPointKey = Key16.Parse("14305");
-                gpData4x3.EndGradingPointKey = Key16.Parse("14306");
-                gpData4x3.Factor = 1.0;
-                gpData4x3.Offset = 10;
-                concreteItem4.AddConcreteDimensioningData(gpData4x3);
+                // One row per grading point pair, attached in this order.
+                var pairs4 = new[]
+                {
+                    new { Start = "14301", End = "14302", Factor = 1.0, Offset = -4.0 },
+                    new { Start = "14303", End = "14304", Factor = 1.0, Offset = 6.0 },
+                    new { Start = "14305", End = "14306", Factor = 1.0, Offset = 10.0 }
+                };
+                foreach (var pair in pairs4)
+                {
+                    var gpData4 = concreteItem4.CreateConcreteDimensioningData();
+                    gpData4.StartGradingPointKey = Key16.Parse(pair.Start);
+                    gpData4.EndGradingPointKey = Key16.Parse(pair.End);
+                    gpData4.Factor = pair.Factor;
+                    gpData4.Offset = pair.Offset;
+                    concreteItem4.AddConcreteDimensioningData(gpData4);
+                }
 
                 hGroup.AddOrSet(concreteItem4);
 
@@ -179,7 +169,7 @@
                 concreteItem5.Key = Key16.Parse("18864");
                 concreteItem5.FormulaKey = Key16.Parse("18800");
                 var ssData5 = concreteItem5.CreateSizeSpecificDimensioningData();
-                ssData5.ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8"); //Default Size
+                ssData5.ShapeSizeId = DefaultShapeSizeId;
                 concreteItem5.AddSizeSpecificDimensioningData(ssData5);
                 var gpData5x1 = concreteItem5.CreateConcreteDimensioningData();
                 gpData5x1.StartGradingPointKey = Key16.Parse("14305");
